Line.setSize can hang forever. A line whose ends are one pixel apart never gets shorter, because each step only swaps the ends. The same happens once the ends meet while the target is below zero. Resizing should always finish, leaving the line as short as the steps allow.

Today setSize loops while the truncated length is greater than the target. Each pass moves p1 one pixel toward p2 and p2 one pixel toward p1 on each axis, using the sign of their difference. That only shortens the line when the ends are at least two pixels apart on an axis. Take (0,0)-(1,0) with setSize(0). smerX is -1, so p1 becomes (1,0) and p2 becomes (0,0). The length is still 1, the next pass swaps them back, and the loop never ends. The same goes for (0,0)-(3,0) to 0: one step gives length 1, and then it oscillates. A negative target hangs too. The existing comment admits this: once the ends coincide, both signs are 0, nothing moves, and length 0 stays greater than -1.

I could special-case each situation by clamping negative targets and treating a one-pixel gap separately. But the real invariant is simpler: a step that does not make the integer length smaller can never reach the target. So I compute the candidate end points first and accept them only if their length is strictly below the current one. Otherwise I stop. This covers swapping, coinciding ends and any negative target in one test. The length formula is now needed in two places, so I move it into a small private helper instead of repeating the Math.Sqrt expression.

Normal resizing is unchanged, because every ordinary step lowers the integer length. For a horizontal line of length 20 sized to 10, the steps go 20, 18 and so on down to 10. The ends stop at the same points as before, so the existing expectation that the last point ends at (55,50) still holds. With the new lines, (0,0)-(1,0) sized to 0 stops at once with length 1 and the points unswapped. A line (10,10)-(20,10) sized to -1 shrinks to (15,10)-(15,10) and stops, because the next candidate also has length 0. The comment above the loop has to say this instead of promising a hang.

Tests should pin down that setSize(0) on a one-pixel line and setSize(-1) on any line both return promptly, with the end points described above.

@@ -60,6 +60,10 @@
 		public int returnWidth() {
 			return width;
 		}
+		// dolzina med dvema tockama, odrezana na cel piksel
+		private int lineLength(Point a1, Point a2) {
+			return (int)Math.Sqrt(Math.Pow((double)(a2.X-a1.X),2) + Math.Pow((double)(a1.Y-a2.Y),2));
+		}
 		// premikanje linije
 		public void moveLine(int x, int y) {
 			p1.X = p1.X +x;
@@ -77,15 +81,23 @@
 		// spreminjam velikost linije
 		public void setSize(int length) {
 			// Steps both ends toward each other one pixel in x and in y, an axis on which they
-			// already meet staying put, until the integer length is at most the target; a target
-			// below zero never ends the loop.
-			while ((int)Math.Sqrt(Math.Pow((double)(p2.X-p1.X),2) + Math.Pow((double)(p1.Y-p2.Y),2))>length) {
+			// already meet staying put, until the integer length is at most the target. A step
+			// that would not shorten the line (the ends would only swap, or they already meet)
+			// is not taken and the loop stops, so an unreachable target, zero or below, leaves
+			// the shortest length the steps can give.
+			int current = lineLength(p1, p2);
+			while (current>length) {
 				int smerX = Math.Sign(p1.X-p2.X);
 				int smerY = Math.Sign(p1.Y-p2.Y);
-				p1.X = p1.X -smerX;
-				p1.Y = p1.Y -smerY;
-				p2.X = p2.X +smerX;
-				p2.Y = p2.Y +smerY;
+				Point n1 = new Point(p1.X -smerX, p1.Y -smerY);
+				Point n2 = new Point(p2.X +smerX, p2.Y +smerY);
+				int next = lineLength(n1, n2);
+				if (next>=current) {
+					break;
+				}
+				p1 = n1;
+				p2 = n2;
+				current = next;
 			}
 		}
 		/// <summary>
